The tests for the two standalone scripts only spot-check them. The bilinear scaling test upscales one 2x2 texture to 3x3 and looks at just the centre and one corner. The edge pixels, same-size scaling, shrinking and scaling one axis at a time are never checked. The fader action test never checks that the routine's last line has run by the time the action reports completion, and it never covers routines of other lengths or two actions sharing a host. Mistakes in these cases would go unnoticed, so each needs checks that pin every pixel and every frame's state.

The scaling test builds a 2x2 texture row by row (black, red, green, white) and asks `TextureScale.Bilinear` for 3x3. It then checks the width and the pixel count together, along with two pixels: `p[4]`, the centre, which must be (0.5, 0.5, 0.25, 1), and `p[8]`, the last corner, which must stay white. The other seven pixels are unchecked. A scaler that gets the edge midpoints wrong would pass, as long as the centre comes out right. An example is one that leaves the top-middle pixel black instead of blending it to (0.5, 0, 0, 1). So would one that mixes up the axes, because the one case tried is square, with the same ratio on both axes.

The existing comment already gives the model the test relies on. The centre sits at ratio 0.5, and the far corner maps exactly onto the last source pixel. The sampling position is therefore the output index times (old size − 1) / (new size − 1), probably clamped at the far edge. Every value that model predicts for the cases I want is a multiple of a quarter, so exact comparisons stay safe, as they already are for 0.25 in the current assert.

The full 3x3 grid follows directly. The top row is black, (0.5, 0, 0), red. The middle row is (0, 0.5, 0), (0.5, 0.5, 0.25), (1, 0.5, 0.5). The bottom row is green, (0.5, 1, 0.5), white. I keep it as one static array, because three cases compare against it. The existing test then checks the whole grid instead of two entries. This is strictly stronger: the old `p[4]` and `p[8]` values are entries 4 and 8 of the array, and the width-and-count pair is still compared. No check becomes looser.

A small helper builds a texture from a width and a row-major list of colours, deriving the height from the count. A second helper compares the width, the pixel count and each pixel in order. I compare per index rather than the whole array so a failure points at the pixel that differs. Through the count, the second helper also catches a wrong height without calling anything beyond `width` and `GetPixels`, which the file already uses. The texture helper hands `SetPixels` a copy of the colours. If the stub texture keeps the array it is given and the scaler writes into it, the shared grid would otherwise be corrupted for the next test.

Three new scaling cases go next to the existing one. The first scales 2x2 to 2x2. At ratio 1 every position lands exactly on a source pixel, so the four colours must come back unchanged. This catches an off-by-one in the ratio that a growing scale might hide.

The second scales one axis at a time. Going from 2x2 to 3x2 gives a ratio of 0.5 across and 1 down. The result must be width 3 with six pixels: black, (0.5, 0, 0), red on the first row, and green, (0.5, 1, 0.5), white on the second. A scaler that used the horizontal ratio for rows would sample row 1 at 0.5 and blend the rows together. That fails here and cannot fail in the square case. Scaling that 3x2 result to 3x3 then keeps the columns (ratio 1) and blends the rows (ratio 0.5). The result must be the same full grid as the direct upscale, which ties the two paths together.

The third shrinks the 3x3 grid back to 2x2. The ratio is (3 − 1) / (2 − 1) = 2, so the samples fall on positions 0 and 2 only. Those are the grid's corners, so the original black, red, green and white must return. This is the only case where the ratio exceeds 1, and it exercises the clamp at the far edge just as the corner check in the upscale does. I avoid any texture one pixel high or wide. Under this model a size of 1 gives a zero over zero ratio, and nothing in the code says what that should do.

On the fader side, the existing test executes an `EnumeratorCoroutineAction` once a frame with a fresh routine that counts its runs and yields twice. It records `Completed` after each call and expects false, false, true, true, with `runs` at 1. It then checks that calling `Execute` with only the host throws `ArgumentOutOfRangeException`. What it never shows is that completion waits for the routine to actually finish. An action that flagged itself done after a fixed number of frames would pass just as well. I give the routine a second counter bumped after its last yield and record that counter beside `Completed` on every call. The expected counts are 0, 0, 1, 1. The end is reached during the second frame, and the first call to see `Completed` true is also the first to see the end counter at 1. I also assert that a fresh action reports not completed before its first `Execute`. That is probably a plain default, but nothing checks it today.

The existing test also fixes one length only. From its pattern, a routine with n yields finishes during the nth frame after it starts. Completion is therefore first seen on call n. The two-yield routine is first seen complete on call index 2, which fits.

A new case runs two actions on the same host through five frames. One gets a routine yielding once, the other a routine yielding three times. The quick one should read false, true, true, true, true and the slow one false, false, false, true, true. This pins the timing for other lengths. It also pins that each action keeps its own state: the first completion must not mark the other done, and the second must not be started over by its repeated `Execute` calls. The routine takes its yield count as a parameter. That keeps one local function for both and makes the intended length readable at the call. I leave out a routine that never yields, because whether it completes on the same call or one frame later depends on how the stub runs a coroutine that ends at once. Guessing that would pin an accident rather than a contract.

Both fader tests clear the scene first and create their own host, as the existing one does. A leftover host from another test then cannot advance their coroutines. The scaling tests touch no scene state at all.

I also extend the class comment. It currently says most tests relaunch the scene. It should now say that the scaling and fader tests build their own texture or host, check every pixel or every frame, and need no launch. That way a reader does not look for a missing `Launch` call in them.

None of this touches the launch helper, the gateway log checks or the saved-value tests. The new static colours and grid are readonly fields of type `Color` and `Color[]`, not of the test class's own type. If `Launch`'s reflection sweep covers this class at all, its type and readonly conditions leave them alone.

@@ -3,7 +3,8 @@
  * frames, and check the effects on the Play Games stub, the saved values, the gateway's request
  * log and the UI components. The gateway starts once for the class and Launch points Config back
  * at it each time. Since the tests share static state, Launch also clears the scene, nulls the
- * singletons and rewrites the saved values.
+ * singletons and rewrites the saved values. The scaling and fader tests need no launch: they build
+ * their own texture or host object and check every pixel or every frame's state.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,32 @@
 		// Compares the exact list of unlocked ids in sorted order, so ids must be passed sorted
 		// and any extra achievement fails the test.
 		Assert.Equal(ids, Play.achievements.Keys.OrderBy(k => k));
+	}
+
+	// Opaque corners of the 2x2 texture the scaling tests start from.
+	static readonly Color black = new Color(0, 0, 0, 1), red = new Color(1, 0, 0, 1), green = new Color(0, 1, 0, 1), white = new Color(1, 1, 1, 1);
+	// That texture scaled to 3x3, row by row: corners kept, edge midpoints blending their two
+	// neighbours, and the centre blending all four.
+	static readonly Color[] grid = {
+		black, new Color(0.5f, 0, 0, 1), red,
+		new Color(0, 0.5f, 0, 1), new Color(0.5f, 0.5f, 0.25f, 1), new Color(1, 0.5f, 0.5f, 1),
+		green, new Color(0.5f, 1, 0.5f, 1), white,
+	};
+
+	// A texture of the given width whose height follows from the number of pixels, filled row by
+	// row from a copy, so the scaler can never write into the caller's array.
+	static Texture2D Tex(int width, params Color[] pixels) {
+		var tex = new Texture2D(width, pixels.Length / width);
+		tex.SetPixels(pixels.ToArray());
+		return tex;
+	}
+
+	// Compares the width and every pixel in row order; a wrong height shows as a wrong count.
+	static void Pixels(Texture2D tex, int width, params Color[] expected) {
+		Color[] p = tex.GetPixels();
+		Assert.Equal((width, expected.Length), (tex.width, p.Length));
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], p[i]);
 	}
 
 	[Fact]
@@ -204,36 +231,91 @@
 
 	[Fact]
 	public void BilinearBlendsTheFourNearestPixels() {
-		var tex = new Texture2D(2, 2);
 		// Row-major 2x2: black and red on the top row, green and white below.
-		tex.SetPixels(new[] { new Color(0, 0, 0, 1), new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(1, 1, 1, 1) });
+		var tex = Tex(2, black, red, green, white);
 		TextureScale.Bilinear(tex, 3, 3);
-		Color[] p = tex.GetPixels();
-		Assert.Equal((3, 9), (tex.width, p.Length));
-		// p[4] is the centre, (1, 1) at ratio 0.5: the top row blends to (0.5, 0, 0), the bottom
-		// to (0.5, 1, 0.5), and halfway between gives (0.5, 0.5, 0.25).
-		Assert.Equal(new Color(0.5f, 0.5f, 0.25f, 1), p[4]);
-		Assert.Equal(new Color(1, 1, 1, 1), p[8]);
+		// The whole grid is checked: the corners keep their pixels, the centre (1, 1) at ratio 0.5
+		// blends the top row's (0.5, 0, 0) with the bottom's (0.5, 1, 0.5) into (0.5, 0.5, 0.25),
+		// and each edge midpoint blends only its two neighbours.
+		Pixels(tex, 3, grid);
+	}
+
+	[Fact]
+	public void BilinearKeepsTheSameSize() {
+		// At ratio 1 every pixel falls exactly on a source pixel, so nothing is blended.
+		var tex = Tex(2, black, red, green, white);
+		TextureScale.Bilinear(tex, 2, 2);
+		Pixels(tex, 2, black, red, green, white);
+	}
+
+	[Fact]
+	public void BilinearScalesEachAxisOnItsOwn() {
+		// Only the width grows: the middle column blends at ratio 0.5 while each row keeps its own
+		// colours, so a mix-up of the two ratios would blend across the rows.
+		var tex = Tex(2, black, red, green, white);
+		TextureScale.Bilinear(tex, 3, 2);
+		Pixels(tex, 3,
+			black, new Color(0.5f, 0, 0, 1), red,
+			green, new Color(0.5f, 1, 0.5f, 1), white);
+		// Then only the height grows: the columns stay at ratio 1 and the new middle row blends the
+		// two rows, ending on the same grid as the direct 3x3 scale.
+		TextureScale.Bilinear(tex, 3, 3);
+		Pixels(tex, 3, grid);
+	}
+
+	[Fact]
+	public void BilinearShrinksBackToTheCorners() {
+		// Down to 2x2 the ratio is 2, so the samples land on the grid's corners alone and the
+		// original four pixels come back.
+		var tex = Tex(3, grid);
+		TextureScale.Bilinear(tex, 2, 2);
+		Pixels(tex, 2, black, red, green, white);
 	}
 
 	[Fact]
 	public void FaderActionCompletesAfterItsRoutine() {
 		Engine.scene.Clear();
 		var host = new GameObject("Fader").AddComponent<MonoBehaviour>();
-		int runs = 0;
-		IEnumerator Routine() { runs++; yield return null; yield return null; }
+		int runs = 0, ends = 0;
+		IEnumerator Routine() { runs++; yield return null; yield return null; ends++; }
 		var action = new EnumeratorCoroutineAction();
 		var completed = new bool[4];
+		var ended = new int[4];
+		Assert.False(action.Completed);
 		// Execute is repeated once a frame with a new Routine each time; runs staying 1 shows only
 		// the first call starts it, and Completed turns true from the third call, after both
-		// yields have passed.
+		// yields have passed and on the same call that first sees the routine's last line run.
 		for (int i = 0; i < 4; i++) {
 			action.Execute(host, Routine());
 			completed[i] = action.Completed;
+			ended[i] = ends;
 			Engine.Frame(0.1f);
 		}
 		Assert.Equal(new[] { false, false, true, true }, completed);
+		Assert.Equal(new[] { 0, 0, 1, 1 }, ended);
 		Assert.Equal(1, runs);
 		Assert.Throws<ArgumentOutOfRangeException>(() => action.Execute(host));
 	}
+
+	[Fact]
+	public void FaderActionsOnOneHostCompleteApart() {
+		Engine.scene.Clear();
+		var host = new GameObject("Fader").AddComponent<MonoBehaviour>();
+		IEnumerator Yields(int n) { for (int i = 0; i < n; i++) yield return null; }
+		var quick = new EnumeratorCoroutineAction();
+		var slow = new EnumeratorCoroutineAction();
+		var quickDone = new bool[5];
+		var slowDone = new bool[5];
+		// A routine of n yields is first seen complete on call n; the two actions share the host
+		// but neither's completion or repeated Execute may touch the other.
+		for (int i = 0; i < 5; i++) {
+			quick.Execute(host, Yields(1));
+			slow.Execute(host, Yields(3));
+			quickDone[i] = quick.Completed;
+			slowDone[i] = slow.Completed;
+			Engine.Frame(0.1f);
+		}
+		Assert.Equal(new[] { false, true, true, true, true }, quickDone);
+		Assert.Equal(new[] { false, false, false, true, true }, slowDone);
+	}
 }
